An operation's position in a nested workflow can only be followed downwards. Given the index of a nested operation, nothing says which operation encloses it, how deeply it is nested, or whether it lies somewhere inside another operation. Callers have to take the breadcrumbs apart themselves, and a top-level parent rebuilt with an empty breadcrumb list does not equal the same index created from a plain number, so lookups miss. The index should answer these three questions itself, and a top-level parent should equal the plain index. Everything existing code gets from an index today must stay the same.

The type describes a place in a nested workflow: PrimaryIndex is the position among siblings and Breadcrumbs carries the enclosing levels, outermost first. AddChild is the one step between levels, and it only goes down. It moves the current PrimaryIndex to the end of the breadcrumbs and puts the new index in its place. All the information needed to go back up is therefore already in the value, but using it means knowing that layout and unpacking it by hand.

The need is easy to imagine in this program. The scheduler builds an index from a plain loop counter, and a workflow strategy receives a dictionary of action tracks keyed by these indexes. Code that holds a nested index and wants the enclosing operation's entry has to build the parent's key first, and that key has to be exactly equal to the one in the dictionary. I infer that use rather than know it, but the keys make the equality rule matter.

That rule is where a hand-written version goes wrong. Take the index with PrimaryIndex 4 and Breadcrumbs [1]. The obvious way up is to take the last breadcrumb as PrimaryIndex and keep all the breadcrumbs before it, which gives 1 with an empty list. Equals treats null and an empty list as different, so this is not equal to the index that the implicit conversion makes from the plain number 1. Both display the same, which makes the miss hard to see in the debugger.

One cure would be to make null and empty equal, or to normalise in the constructor. I leave that alone. The comment in Equals says the difference is known, and changing it would alter the results of comparisons that work today. The step up can simply produce the right form: GetParent passes null when the parent has no enclosing levels and a copied prefix otherwise. I add a sentence to the comment in Equals, so that anyone who revisits the rule sees that the parent step depends on it.

For a top-level index there is no parent, so GetParent returns a nullable index and gives null there. Throwing would force every loop that climbs outwards to check first, and returning the index itself would make such a loop run forever. Both null and empty Breadcrumbs count as top level, in line with GetDepth, which returns 0 for either.

With 4 and [0, 1], the example the AddChild comment uses, GetParent takes the last breadcrumb, 1, as PrimaryIndex and keeps [0], which is the value that AddChild(4) starts from. With 4 and [1] it gives 1 with null Breadcrumbs, equal to the plain 1. The round trip has one exception: an index explicitly built with an empty list comes back with null after AddChild and GetParent, because AddChild produces the same child for both forms. Null is the better choice, since it is what the implicit conversion produces.

Containment could be built by climbing with GetParent and comparing at each level, but that copies a list per step and again runs into the null and empty distinction: an ancestor given with an empty list would never match. IsDescendantOf reads the path directly instead. If the ancestor has depth d, a descendant must have more than d breadcrumbs, the one at position d must be the ancestor's PrimaryIndex, and the first d must be the ancestor's own breadcrumbs. Either spelling of a top-level ancestor works, and a plain int can be passed thanks to the existing conversion.

Checking the position alone is not enough. For the ancestor 1 with [0], the index 4 with [2, 1] does have 1 at position 1, but it sits under a different outermost operation. The comparison of [2] with [0] rejects it, while 4 with [0, 1] passes. An operation is not its own descendant, because the breadcrumb count must be strictly greater than the ancestor's depth. A grandchild is one, since later breadcrumbs are ignored.

I make the depth a method rather than a property. The type exposes PrimaryIndex and Breadcrumbs as public properties, and if an index is serialized anywhere, another public property could show up in the output. Whether that happens still has to be checked, but a method sidesteps the question and sits well beside ToDisplayString. Nothing existing changes its result, and the opening comment gains the new operations so that its overview stays complete.

Tests should pin the parent of a child of plain 1 as equal to plain 1, the parent of 4 with [0, 1] as 1 with [0], and null for a top-level index in both spellings. Depth should be 0, 1 and 2 for zero, one and two breadcrumbs. For containment, the cases worth having are a direct child, a grandchild, the operation itself, a sibling, the reversed question, and the near miss with [2, 1].

@@ -1,8 +1,9 @@
 /*
  * Identifies an operation's position in a nested workflow. PrimaryIndex is its place among
  * siblings, and Breadcrumbs holds the indexes of the enclosing levels, outermost first. AddChild
- * descends one level, ToDisplayString renders the path one-based for the debugger, and equality
- * compares the whole path by value.
+ * descends one level, GetParent climbs back up, GetDepth counts the enclosing levels, and
+ * IsDescendantOf tells whether one operation lies inside another. ToDisplayString renders the path
+ * one-based for the debugger, and equality compares the whole path by value.
  */
 #nullable enable
 using System;
@@ -23,6 +24,14 @@
     public int PrimaryIndex { get; init; }
 
     public IReadOnlyList<int>? Breadcrumbs { get; init; }
+
+    /// <summary>
+    /// Returns the number of enclosing levels, which is 0 for a top-level index.
+    /// </summary>
+    public int GetDepth()
+    {
+        return Breadcrumbs?.Count ?? 0;
+    }
 
     public string ToDisplayString()
     {
@@ -56,11 +65,46 @@
     }
 
     /// <summary>
+    /// Returns the index of the directly enclosing operation, or null for a top-level index.
+    /// </summary>
+    public WorkflowOperationSequentialIndex? GetParent()
+    {
+        if (Breadcrumbs == null || Breadcrumbs.Count == 0)
+            return null;
+
+        // The last breadcrumb is the parent's PrimaryIndex. A top-level parent gets null rather
+        // than an empty list, so that it equals an index made from a plain int.
+        var parentDepth = Breadcrumbs.Count - 1;
+        return new WorkflowOperationSequentialIndex(
+            Breadcrumbs[parentDepth],
+            parentDepth == 0 ? null : Breadcrumbs.Take(parentDepth).ToArray());
+    }
+
+    /// <summary>
     /// Lets a plain int stand for a top-level index with no breadcrumbs.
     /// </summary>
     public static implicit operator WorkflowOperationSequentialIndex(int value)
     {
         return new WorkflowOperationSequentialIndex(value);
+    }
+
+    /// <summary>
+    /// Tells whether this operation lies inside the given one, at any depth. An operation is not
+    /// its own descendant.
+    /// </summary>
+    public bool IsDescendantOf(WorkflowOperationSequentialIndex ancestor)
+    {
+        var ancestorDepth = ancestor.GetDepth();
+        if (Breadcrumbs == null || Breadcrumbs.Count <= ancestorDepth)
+            return false;
+
+        // The path of a descendant starts with the ancestor's breadcrumbs, followed by the
+        // ancestor's PrimaryIndex. For example, (4, [0, 1]) lies inside (1, [0]).
+        if (Breadcrumbs[ancestorDepth] != ancestor.PrimaryIndex)
+            return false;
+
+        return ancestor.Breadcrumbs == null
+            || Breadcrumbs.Take(ancestorDepth).SequenceEqual(ancestor.Breadcrumbs);
     }
 
     public bool Equals(WorkflowOperationSequentialIndex other)
@@ -69,6 +113,7 @@
             return false;
 
         // Null and an empty list count as different here, even though they display the same.
+        // GetParent depends on this choice: it returns null Breadcrumbs for a top-level parent.
         if (Breadcrumbs == null)
             return other.Breadcrumbs == null;
 
